The status-word tests look at too little of what the archive flags do. When a record without status follows, only the marks are checked, not whether the "only detected" group empties. No case moves from one non-zero status to another on the same flags, and the top bit of the word is never tried. Display text is checked under the "all" group only. Please cover both groups for a range of status words, for records that follow one another, and for a change of display mode while a record is shown, keeping every present check.

The archive flags exist to answer two questions for each event bit: is it marked, and is it shown. The helper builds every bit once under "All" and once under "Detected", so a single list carries both groups, with the "All" half first. The present status-word test uses positions 0, 3 and 40 and expects the marks false, true, true in each half. Its visibility expectation is true throughout "All", and follows the marks under "Detected".

The weak spot is what happens next. The test sets the value 0 and asserts only that no flag is marked. It says nothing about visibility at that point. If the "Detected" flags lost their marks but stayed on screen, the present assertion would still pass, although the point of that group is to hide what is not detected. That is the first thing I want pinned down.

The second gap is succession. A view that walks through records most likely reuses its flags, so each status word has to replace the previous one completely. The only follow-up value today is zero. An implementation that special-cased zero as a reset and otherwise only added marks would pass, because no second non-zero value ever arrives.

To cover that, I want a run of records on one list of flags: bits 0 and 3, then 3 and 32, then 3 and 32 again, then nothing, then 63. The step from the first to the second must drop bit 0, keep bit 3 and add bit 32, so adding without clearing shows up there. The repeated word catches toggling, which would otherwise switch both marks off. Ending on a set bit after an empty record shows that the "Detected" group comes back after it has emptied.

The third gap is where in the word the bits stand. I settle on the positions 0, 3, 32 and 63 for the new cases. Bits 0 and 63 are the two ends, and bit 32 is the first one a 32-bit value cannot hold, so a narrowing somewhere in the marking would lose it. The existing test keeps its own positions and its spelled-out arrays, since literal expectations are easy to read and serve as a check independent of any shared helper.

Writing six- or eight-element boolean arrays for every new case would be hard to review, because the reader has to count through the groups each time. I prefer to state a case as the set bit positions and derive the rest. For the set positions 3 and 32, the derived expectation over 0, 3, 32, 63 is false, true, true, false. Both halves must have those marks, "All" must be visible throughout, and the visibility of "Detected" must equal the same four values.

Deriving expectations carries the risk of copying the production logic into the test. I keep that small: the expectation asks only whether a position is among the listed ones and never masks anything. The status word itself is built by combining shifted bits, which is the same notation the helper uses for the masks. Splitting the list by count relies on the group order, which follows from the flags being produced group by group.

A status word may also contain a bit for which no flag exists. With bits 3 and 5 set, the word is 8 plus 32, which is 40, and only the flag for position 3 should react. The expectation comes out as false, true, false, false without any special handling, because position 5 is not among the events. The empty word belongs in the same set of cases, this time on fresh flags instead of after an earlier record.

Parameterised cases suit the single words, since each one then fails under its own arguments and the others still run. The sequence of records is different: its steps depend on each other, so it stays one test with a loop. Splitting it would lose exactly the carry-over it is meant to examine.

The display text has the same one-sided coverage. For positions 3 and 12 the present assertions read the first two flags, which both belong to "All". Under "Detected" the same events sit at indices 2 and 3, and they should read "(03) EV_3" and "(12) EV_12" as well. After returning to titles, index 3 should read "Event 12" just as index 1 does. Checking these guards against a mode change that reaches only part of the list.

Text and status also meet in one more place: somebody can change the display mode while a record is shown. That should alter the wording and nothing else. I want a case that sets bits 3 and 63, switches to the detailed tag names and back to titles, and after each switch checks marks and visibility in both groups. If a mode change rebuilt the flags or refreshed visibility wrongly, this is where it would surface.

The production types are used only through members these tests already rely on, so nothing outside needs to change and no new import is required. The implementation of the marking still has to be checked against the stricter expectations, though visibility under "Detected" is probably computed from the mark, in which case they all hold. The opening comment of the file should also mention single words and successive records, so it keeps describing what the tests examine.

@@ -1,7 +1,8 @@
 /*
  * Checks the status-word flag lists, their display text and the busy indicators. A helper builds
  * the same bit flags under an "all" group and an "only detected" group, so the tests can see how
- * marking a status value changes which flags are marked and shown. The busy indicator test builds
+ * marking a status value changes which flags are marked and shown, for single status words and for
+ * records that follow one another on the same flags. The busy indicator test builds
  * the service on an event aggregator and records every indicator the shell would receive.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
     public class DesignTests
     {
+        // Event bits of the status-word cases: both ends of the word, a low bit, and bit 32, the
+        // first one that a 32-bit value cannot hold.
+        private static readonly int[] EventPositions = { 0, 3, 32, 63 };
+
         /// <summary>
         /// The flags the archive views build: every event bit once under "all" and once under
         /// "only detected".
@@ -28,6 +33,28 @@
             // Flags come out group by group: for positions 0, 3 and 40 the order is All:0, All:3,
             // All:40, Detected:0, Detected:3, Detected:40. A ulong mask lets position 40 fit.
             return groups.SelectMany(g => bitPositions.Select(p => new BitFlag("Event " + p, 1UL << p, "EV_" + p, g, EventTypeEnum.Fail))).ToList();
+        }
+
+        /// <summary>The status word in which exactly the given bits are set.</summary>
+        private static ulong StatusWord(int[] setPositions)
+        {
+            return setPositions.Aggregate(0UL, (word, p) => word | (1UL << p));
+        }
+
+        /// <summary>
+        /// Checks flags built from EventPositions against the set bits of a status word. Both groups
+        /// mark the same events; "All" shows every event, "Detected" only the marked ones.
+        /// </summary>
+        private static void AssertShowsStatus(List<BitFlag> flags, int[] setPositions)
+        {
+            var isSet = EventPositions.Select(p => setPositions.Contains(p)).ToList();
+            var all = flags.Take(EventPositions.Length).ToList();
+            var detected = flags.Skip(EventPositions.Length).ToList();
+
+            Assert.Equal(isSet, all.Select(f => f.IsMarked));
+            Assert.Equal(isSet, detected.Select(f => f.IsMarked));
+            Assert.All(all, f => Assert.True(f.IsVisible));
+            Assert.Equal(isSet, detected.Select(f => f.IsVisible));
         }
 
         [Fact]
@@ -42,9 +69,37 @@
             Assert.Equal(new[] { false, true, true, false, true, true }, flags.Select(f => f.IsMarked));
             Assert.Equal(new[] { true, true, true, false, true, true }, flags.Select(f => f.IsVisible));
 
-            // A record without status clears every mark.
+            // A record without status clears every mark and leaves nothing to show under "Detected".
             flags.SetBitsByValue(0);
             Assert.DoesNotContain(flags, f => f.IsMarked);
+            Assert.Equal(new[] { true, true, true, false, false, false }, flags.Select(f => f.IsVisible));
+        }
+
+        [Theory]
+        [InlineData(new int[0])]
+        [InlineData(new[] { 32 })]
+        [InlineData(new[] { 63 })]
+        [InlineData(new[] { 0, 3, 32, 63 })]
+        // No flag stands for bit 5, so it marks nothing.
+        [InlineData(new[] { 3, 5 })]
+        public void StatusWord_MarksTheSetEvents_WhereverTheirBitsStand(int[] setPositions)
+        {
+            var flags = ArchiveFlags(EventPositions);
+            flags.SetBitsByValue(StatusWord(setPositions));
+            AssertShowsStatus(flags, setPositions);
+        }
+
+        [Fact]
+        public void StatusWord_OfTheNextRecord_ReplacesTheMarksOfTheOneBefore()
+        {
+            var flags = ArchiveFlags(EventPositions);
+            // The records overlap in bit 3, repeat, go empty and come back, all on the same flags.
+            var records = new[] { new[] { 0, 3 }, new[] { 3, 32 }, new[] { 3, 32 }, new int[0], new[] { 63 } };
+            foreach (var setPositions in records)
+            {
+                flags.SetBitsByValue(StatusWord(setPositions));
+                AssertShowsStatus(flags, setPositions);
+            }
         }
 
         [Fact]
@@ -58,8 +113,25 @@
             // "(03)".
             Assert.Equal("(03) EV_3", flags[0].DisplayText);
             Assert.Equal("(12) EV_12", flags[1].DisplayText);
+            // The same events under "Detected" read the same.
+            Assert.Equal("(03) EV_3", flags[2].DisplayText);
+            Assert.Equal("(12) EV_12", flags[3].DisplayText);
             flags.SetDisplayMode(DisplayMode.Title);
             Assert.Equal("Event 12", flags[1].DisplayText);
+            Assert.Equal("Event 12", flags[3].DisplayText);
+        }
+
+        [Fact]
+        public void DisplayMode_LeavesTheShownStatusAlone()
+        {
+            var flags = ArchiveFlags(EventPositions);
+            var setPositions = new[] { 3, 63 };
+            flags.SetBitsByValue(StatusWord(setPositions));
+
+            flags.SetDisplayMode(DisplayMode.TagNameDetailed);
+            AssertShowsStatus(flags, setPositions);
+            flags.SetDisplayMode(DisplayMode.Title);
+            AssertShowsStatus(flags, setPositions);
         }
 
         [Fact]
